A translation suggestion has no way to say whether it still awaits review or to record a decision on it. Callers have to read and write the raw nullable approval flag. Nothing stops a suggestion from being approved when its suggested text is blank or identical to the current translated text. Suggestions should expose whether they are pending and whether they propose a real change. Approving, rejecting and reopening should be actions on the suggestion, and approval should be refused when there is nothing new to apply.

Today LangSuggestion stores the English text, the current translated text and the suggested text as plain strings: EnglishValue, TranslatedValue and SuggestedValue. Review state lives only in the nullable IsApproved flag. From the way it is declared, null means no decision yet, true means approved and false means rejected, and a new suggestion starts with IsApproved null. Every caller that wants to know whether a suggestion is still open has to write the null check itself. Every caller that approves one sets the flag directly. Nothing ties that decision to the content of the suggestion.

The gap I want to close is that the class holds everything needed to judge whether a suggestion is worth approving, yet never does. A suggestion whose SuggestedValue is null, empty or whitespace, or exactly equal to TranslatedValue, proposes nothing. Approving it would mark as accepted a change that does not exist. The class is the natural place for that rule, because it is the only place that sees both strings together.

I am adding two read-only computed properties and three small methods. IsPending is simply IsApproved == null. ProposesChange is true when SuggestedValue is not null or whitespace and differs from TranslatedValue under ordinal comparison. I use ordinal because translations are text to display, and a change in case or in a diacritic is a real correction. Approve throws InvalidOperationException when ProposesChange is false, and otherwise sets IsApproved to true. Reject sets it to false. Reopen clears it back to null. I do not guard Reject with the content check, since rejecting an empty or no-op suggestion is exactly what a reviewer should be able to do.

I considered adding stored review metadata such as a reviewed timestamp or a reviewer key, mirroring the SuggestedBy pairs. That would add columns to what is probably a persisted entity and change the stored shape, which I want to avoid. The new properties are expression-bodied and have no setter, so the mapping conventions probably leave them out of the schema. That still has to be checked against the entity configuration. Methods are never mapped. I also considered having Approve copy SuggestedValue into TranslatedValue. But TranslatedValue reads as the snapshot of the translation at the time of the suggestion, and overwriting it would destroy the comparison. Applying an approved suggestion to the LangTranslation record belongs elsewhere.

Nothing existing changes meaning. IsApproved keeps its setter and default, so a freshly constructed suggestion still reports IsApproved as null and now also reports IsPending as true. The non-nullable LangTranslationId and the two suggester pairs are untouched, and so is ConsentKey. The header comment gains a sentence about the review lifecycle, so it keeps describing the class accurately.

Two examples. Take TranslatedValue "Guardar" and SuggestedValue "Guardar". Today setting IsApproved to true is accepted silently. With the new code, ProposesChange is false and Approve throws, leaving IsApproved null and IsPending true. Take TranslatedValue "guardar" and SuggestedValue "Guardar". ProposesChange is true because the ordinal comparison sees the case difference, and Approve sets IsApproved to true, so IsPending becomes false. A whitespace-only SuggestedValue such as "  " is likewise refused by Approve. Both null strings also make ProposesChange false, because the whitespace check catches a null SuggestedValue first.

A test should pin these down. It should check that a new suggestion is pending, and that Approve throws for blank, null and identical suggested text. It should check that the case-only difference is approvable. It should confirm that Reject works regardless of content and that Reopen returns the suggestion to pending. Existing tests that construct a suggestion and assert IsApproved is null keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Records a suggested translation: the English text, the current translated text and the suggested
  * replacement, for a language code and a LangTranslation record. The suggester can be a User or an
- * Employee, each reached through its own optional key and object pair.
+ * Employee, each reached through its own optional key and object pair. A suggestion stays pending
+ * until it is approved or rejected, and only one that proposes real new text can be approved.
  */
 using System;
 using Zennovik.Core.Domain;
@@ -27,6 +28,10 @@
         public Guid? RoleTypeId { set; get; }
         public RoleType RoleType { set; get; }
         public bool? IsApproved { set; get; }
+        /// <summary>
+        /// True while no review decision has been recorded, i.e. IsApproved is still null.
+        /// </summary>
+        public bool IsPending => IsApproved == null;
         public bool IsDefault { get; set; }
         public bool IsLock { set; get; }
         public bool IsBin { set; get; }
@@ -37,6 +42,12 @@
         public string TranslatedValue { set; get; }
         public string EnglishValue { set; get; }
         public string SuggestedValue { set; get; }
+        /// <summary>
+        /// True when SuggestedValue holds non-blank text that differs (ordinal) from TranslatedValue.
+        /// </summary>
+        public bool ProposesChange =>
+            !string.IsNullOrWhiteSpace(SuggestedValue) &&
+            !string.Equals(SuggestedValue, TranslatedValue, StringComparison.Ordinal);
         public Guid? LanguageCodeId { set; get; }
         public LanguageCode LanguageCode { set; get; }
         /// <summary>
@@ -55,5 +66,34 @@
         public Employee SuggestedByEmployee { set; get; }
 
         public int ConsentKey { set; get; } = 168325;
+
+        /// <summary>
+        /// Marks the suggestion as approved. A suggestion that proposes no change cannot be approved.
+        /// </summary>
+        public void Approve()
+        {
+            if (!ProposesChange)
+            {
+                throw new InvalidOperationException(
+                    "A suggestion without new text that differs from the current translation cannot be approved.");
+            }
+            IsApproved = true;
+        }
+
+        /// <summary>
+        /// Marks the suggestion as rejected.
+        /// </summary>
+        public void Reject()
+        {
+            IsApproved = false;
+        }
+
+        /// <summary>
+        /// Clears any review decision so the suggestion is pending again.
+        /// </summary>
+        public void Reopen()
+        {
+            IsApproved = null;
+        }
     }
 }
